The service view model builds one of two section layouts depending on the code signature, but gives views no direct way to tell which one was built. Views have to infer it from null properties. Views need a plain yes/no for each layout so they can show or hide the matching sections cleanly.

The constructor compares codeSignature with the KM signature from SensorData.SensorType. When they differ, it builds FactoryOffsetsData over a KmModbus wrapper. When they match, it builds the seven FA sections over one FaModbus wrapper. The properties for the branch not taken stay null. A bound view that wants to hide the unused layout has to test a section property for null, usually through a converter. It also has to know which property stands for which branch. That is fragile, because it depends on the null pattern rather than on an explicit statement from the view model.

I want two read-only boolean properties, HasFactoryOffsetsSection and HasFaSections, each set to true inside the branch that builds its sections. They have private setters because the layout is fixed once the constructor runs. Nothing outside should be able to flip a flag while the section properties say otherwise. A computed getter that tests for null would be another option. But the section properties have public setters, so a computed flag could drift if a caller replaced a section, and it would only restate the null check I am trying to hide. A single flag would cover both layouts, but two named flags read more clearly in XAML bindings and need no inversion.

Exactly one flag ends up true for any signature, and the existing branching is untouched. With codeSignature 7, which differs from the KM signature, FactoryOffsetsData is set, HasFactoryOffsetsSection is true and HasFaSections is false. Today only the non-null FactoryOffsetsData and the null FA properties show that. With the KM signature, the else branch runs: HasFaSections is true, HasFactoryOffsetsSection is false, and FactoryOffsetsData stays null as the existing test expects.

The tests that build the view model with the KM signature and with 7 can also assert both flags, so the pairing of flag and branch is pinned down. The XML comment on FilterGradeData still holds, because the six properties that follow it are unchanged. The header comment also stays true, since sections for the branch not taken still stay null.

@@ -29,10 +29,12 @@
                 KmModbus kmModbus = new KmModbus(modbus);
                 // The signature is also handed to the offsets view model.
                 FactoryOffsetsData = new KmFactoryOffsetsVM(kmModbus, codeSignature);
+                HasFactoryOffsetsSection = true;
             }
             else
             {
                 FaModbus faModbus = new FaModbus(modbus);
+                HasFaSections = true;
                 FilterGradeData = new FaFilterGradeVM(faModbus);
                 HumidityCalibrationData = new FaHumidityCalibrationVM(faModbus, selectedTheme);
                 AmbientTemperatureData = new FaAmbientTemperatureVM(faModbus);
@@ -58,5 +60,16 @@
         public FaAutoCalibrationBoundaryVM FaAutoCalibrationBoundaryData { get; set; }
         public FaStandardOffsetVM FaStandardOffsetData { get; set; }
         public FaOnePointCalibrationVM FaOnePointCalibrationData { get; set; }
+        /// <summary>
+        /// True when the factory offsets section was built, that is when codeSignature differs
+        /// from the KM signature. Views can bind visibility to it instead of testing
+        /// FactoryOffsetsData for null.
+        /// </summary>
+        public bool HasFactoryOffsetsSection { get; private set; }
+        /// <summary>
+        /// True when the seven FA sections were built over the shared FaModbus wrapper, that is
+        /// when codeSignature equals the KM signature. Exactly one of the two flags is true.
+        /// </summary>
+        public bool HasFaSections { get; private set; }
     }
 }
